This loco function packet lets a caller change functions only by passing a whole bool array. Switching one function, for example F9, means building an array and relying on entries you leave out keeping their old state. Nothing checks the index: entry 14 or 15 silently rewrites the group bits, and a true entry from 16 up throws an overflow from deep inside the conversion. Reading is also limited. The array getter never reports function 13, although the packet has a bit for it and the setter writes it.

I want a way to read and switch a single function by its number. Numbers outside the range the packet can hold should be rejected with a clear argument error. The group bits and all other functions must stay untouched.

The packet keeps functions in two bytes. Data[8] holds functions 0 to 7, one per bit. Data[7] holds functions from 8 upward, starting at bit 0, and it shares that byte with the function group in bits 7–6. The group setter masks Data[7] with 0x3F before writing, so it preserves bits 0–5. That leaves room for six functions in Data[7], numbers 8 to 13, and fourteen function bits in the whole packet.

The Function setter loops over whatever array it is given. For each index it sets or clears that index's bit with Convert.ToByte and a shifted mask, and it does no range check. An index of 14 or 15 therefore lands in the group bits. Passing a 15-element array with entry 14 set does `Data[7] |= 0x40`, which quietly turns group 00 into group 01. A true entry at index 16 computes `0x01 << 8`, which is 256, and Convert.ToByte throws an OverflowException. That exception says nothing about a bad function number. The setter's own comment already describes all of this.

The getter is narrower. It always returns a 13-element array: functions 0–7 from Data[8], and functions 8–12 from Data[7] only when the group bits are 00. Otherwise it reports 8–12 as false. Function 13, bit 5 of Data[7], has no slot in the array at all, so a value the setter can write can never be read back through the property.

For a throttle, the usual action is "switch F9 on" or "is F4 on?". Today that means allocating an array, knowing that the setter leaves bits past the array length alone, and padding the array with the current states of the lower functions, or overwriting them. A single-function read and write matches how the packet is used much better, and the range check can live there.

I will add two public methods. Get_Function(int number) reads one function's bit. Set_Function(int number, bool state) sets or clears that one bit. Both reject numbers outside 0 to 13 with an ArgumentOutOfRangeException that names the parameter and the allowed range. The limit is a public constant, Function_Count = 14, derived from the layout: eight bits in Data[8] plus the six bits of Data[7] that the group setter keeps. Callers can then loop over the valid numbers without hard-coding 14.

The bit twiddling itself should not be duplicated a third time. I will move it into two private helpers. Write_Function_Bit carries exactly the expressions the Function setter uses today: `Data[8] |= Convert.ToByte(0x01 << n)` or `&= Convert.ToByte(~(1 << n) & 0xFF)` below 8, and the same on Data[7] with `n - 8` otherwise. Read_Function_Bit tests `(Data[8] & (0x01 << n)) > 0` or the Data[7] equivalent. The Function setter then calls Write_Function_Bit for each entry, and the getter calls Read_Function_Bit.

I considered adding the range check to the Function setter itself. It is tempting, but it would change what existing callers get. Arrays longer than 14 behave oddly today without throwing in every case, and nothing asks me to change that, so the property keeps its exact behaviour. Moving the code into the unchecked helper preserves it. For i of 16 or more the shift still produces a value above 255 on a true entry and still overflows. A false entry still masks with 0xFF and changes nothing. Only the new methods validate.

I also considered making Get_Function mirror the array getter, returning false for 8–13 whenever the group bits are not 00. I prefer to read the raw bit. Then Set_Function followed by Get_Function always round-trips, whatever the group. The enum's meaning for groups other than 00 is not spelled out here, and hiding bits behind it in a brand-new method would just copy a restriction I cannot justify. The XML comment on Get_Function says plainly that it ignores the group bits, unlike the Function array.

Here is a concrete case. Data[7] = 0x40 (group 01) and Data[8] = 0x00, and I call Set_Function(9, true). Data[7] becomes 0x42 and the group stays 01. Get_Function(9) returns true. The Function array still reports index 9 as false, because the group is not 00, and that property's output is unchanged. Now take group 00 and Set_Function(13, true): Data[7] becomes 0x20, Get_Function(13) returns true, and the array, still 13 entries long, has nowhere to show it. The comment above the group check in the getter should say that function 13 is read through the new method.

The rejection case is the one that matters most. Set_Function(14, true) throws ArgumentOutOfRangeException and leaves Data untouched. The same intent expressed through the array today sets Data[7] bit 6 and silently changes the group. Set_Function(-1, false) throws as well, instead of reaching a negative shift.

The getter refactor has to keep results bit for bit. Indices 0–7 still come from Data[8] unconditionally. Indices 8–12 still come from Data[7] only inside the `(Data[7] & 0xC0) == 0x00` branch. The else branch that writes false stays. The array length stays 13. Writing the reads as two short loops over Read_Function_Bit is behaviour-neutral, and it means one expression decides what a function bit means.

I am not calling VerifyData from Set_Function. The constructor calls it once at the end, and none of the property setters call it. So changing a function on an already built packet probably needs the caller to call VerifyData, as before, if that method maintains a check value. Whether it does still has to be checked, but Set_Function behaves like the existing setters either way.

The class summary should describe the layout exactly: functions 8–13 in bits 0–5 of Data[7]. It should also point to the per-function methods. The comment inside the Function setter stays true as written, and I will add one line there noting that the checked single-function path exists.

Tests should pin several things. Set_Function and Get_Function must round-trip every number from 0 to 13 under each group value without altering the group. Set_Function must leave all other function bits unchanged. Both methods must throw on -1 and on 14 without touching Data. The Function getter and setter must give the same results as before for representative arrays, including a 14-element array with index 13 set, a short array that leaves high bits alone, and a non-zero group that masks 8–12.

@@ -4,10 +4,15 @@
 {
     /// <summary>
     /// 10-byte packet. Data[8] holds functions 0–7 as bits 0–7. Data[7] holds the group in bits 7–6
-    /// and functions 8 and up from bit 0.
+    /// and functions 8–13 in bits 0–5. Get_Function and Set_Function read or switch one function
+    /// by number without touching the others or the group.
     /// </summary>
     public class enpkgLocoFunction : GaltalixNet_Packet
     {
+        /// <summary>
+        /// Number of functions the packet can carry: 0–7 in Data[8] and 8–13 in bits 0–5 of Data[7].
+        /// </summary>
+        public const int Function_Count = 14;
 
         public enpkgLocoFunction(byte source_address, bool long_address, UInt16 address, _DXDCNET_FUNCTION_GROUP group, bool[] function) : base(10)
         {
@@ -101,26 +106,10 @@
                 // A null array throws. Each entry sets or clears only its own bit, so bits past
                 // the array length keep their old state. Entries from index 14 land in the group
                 // bits, and from index 16 a true entry makes Convert.ToByte overflow.
+                // Set_Function switches a single function with its number checked.
                 for (int i = 0; i < value.Length; i++)
                 {
-                    if (i < 8)
-                    {
-                        if (value[i] == true)
-                            this.Data[8] |= Convert.ToByte(0x01 << i);//(01... 0x80)
-                        else
-                        {
-                            {
-                                this.Data[8] &= Convert.ToByte(~(1 << i) & 0xFF);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (value[i] == true)
-                            this.Data[7] |= Convert.ToByte(0x01 << (i - 8));
-                        else
-                            this.Data[7] &= Convert.ToByte(~(1 << (i - 8)) & 0xFF);
-                    }
+                    this.Write_Function_Bit(i, value[i]);
                 }
             }
 
@@ -128,24 +117,15 @@
             {
                 bool[] read_function = new bool[13];
 
-                read_function[0] = (this.Data[8] & 0x01) > 0;
-                read_function[1] = (this.Data[8] & 0x02) > 0;
-                read_function[2] = (this.Data[8] & 0x04) > 0;
-                read_function[3] = (this.Data[8] & 0x08) > 0;
-                read_function[4] = (this.Data[8] & 0x10) > 0;
-                read_function[5] = (this.Data[8] & 0x20) > 0;
-                read_function[6] = (this.Data[8] & 0x40) > 0;
-                read_function[7] = (this.Data[8] & 0x80) > 0;
+                for (int i = 0; i < 8; i++)
+                    read_function[i] = this.Read_Function_Bit(i);
 
                 // Functions 8–12 are decoded only when the group bits are 00; any other group
-                // reports them as false.
+                // reports them as false. Function 13 has no entry here; read it with Get_Function.
                 if ((this.Data[7] & 0xC0) == 0x00)
                 {
-                    read_function[8] = (this.Data[7] & 0x01) > 0;
-                    read_function[9] = (this.Data[7] & 0x02) > 0;
-                    read_function[10] = (this.Data[7] & 0x04) > 0;
-                    read_function[11] = (this.Data[7] & 0x08) > 0;
-                    read_function[12] = (this.Data[7] & 0x10) > 0;
+                    for (int i = 8; i < 13; i++)
+                        read_function[i] = this.Read_Function_Bit(i);
                 }
                 else
                 {
@@ -161,5 +141,58 @@
         }
 
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// 读取单个功能状态. Reads function 0 to Function_Count - 1 straight from its bit.
+        /// Unlike the Function array, functions 8–13 are read whatever the group bits say.
+        /// </summary>
+        public bool Get_Function(int number)
+        {
+            if (number < 0 || number >= Function_Count)
+                throw new ArgumentOutOfRangeException("number", number, "Function number must be 0.." + (Function_Count - 1) + ".");
+
+            return this.Read_Function_Bit(number);
+        }
+
+        /// <summary>
+        /// 设置单个功能状态. Switches one function on or off and leaves every other function
+        /// and the group bits as they are.
+        /// </summary>
+        public void Set_Function(int number, bool state)
+        {
+            if (number < 0 || number >= Function_Count)
+                throw new ArgumentOutOfRangeException("number", number, "Function number must be 0.." + (Function_Count - 1) + ".");
+
+            this.Write_Function_Bit(number, state);
+        }
+
+        private bool Read_Function_Bit(int number)
+        {
+            if (number < 8) return (this.Data[8] & (0x01 << number)) > 0;
+            return (this.Data[7] & (0x01 << (number - 8))) > 0;
+        }
+
+        // No range check: the Function setter relies on this writing any index as it always has.
+        private void Write_Function_Bit(int number, bool state)
+        {
+            if (number < 8)
+            {
+                if (state == true)
+                    this.Data[8] |= Convert.ToByte(0x01 << number);//(01... 0x80)
+                else
+                    this.Data[8] &= Convert.ToByte(~(1 << number) & 0xFF);
+            }
+            else
+            {
+                if (state == true)
+                    this.Data[7] |= Convert.ToByte(0x01 << (number - 8));
+                else
+                    this.Data[7] &= Convert.ToByte(~(1 << (number - 8)) & 0xFF);
+            }
+        }
+
+        #endregion
     }
 }
